The re-authentication popup gives no sign that anything is happening once Continue is tapped, and nothing stops the user from tapping again while the login request is still running. A second tap sends another registration request, reports success to the caller twice and tries to close the popup twice. Cancel and Need help also stay live mid-request, so the caller can be told false and then true. The popup should expose a "working" state the page can bind to for progress and disabling controls. While it lasts, repeated Continue, Cancel and Need help should be ignored.

ContinueAsync checks that Username, Password and ServerUrl are not blank. It builds a RegistrationRequest with the stored SyncId and awaits LoginService.Instance.ModifyLoginAsync. Then it awaits Callback(true) and NavigationDelegate.PopPopupAsync. Nothing records that a request is under way. The ContinueCommand getter builds a new command through GetCommand on every read, and the method has no re-entry check of its own. A second tap during the network wait therefore starts a second full run of the method.

Take an example. Username is "ana", Password is "secret" and ServerUrl is filled in, and the user taps Continue twice before the first request returns. Under the present lines both taps pass the blank-field check. Both send a RegistrationRequest and both await ModifyLoginAsync. If both succeed, Callback(true) runs twice and PopPopupAsync runs twice. The second pop probably closes whatever sits under the popup. Under the new lines the first tap sets a submitting flag before the try block. The second tap sees the flag and returns at once. There is one request, one callback and one pop.

The other exits of the popup have the same gap. Cancel awaits Callback(false) and pops the popup, and it does not care whether a Continue is in flight. The page calls Cancel() directly, probably from its back-button handling. So a back press during the request reports false and closes the popup. When the request then finishes, ContinueAsync reports true and pops once more. The class header says the outcome is reported through the callback, and the Callback comment expects the caller to handle the result while the popup is still open. Two contradictory reports break that contract. NeedHelpCommand can also push the password recovery popup over this one while the registration is still pending.

I want one state that covers all of this. A private bool backs a public IsSubmitting property with a private setter. It raises NotifyPropertyChanged only when the value changes, the same way the ErrorText setter does. I also add CanInteract as its inverse, so the view can bind IsEnabled on buttons and entries without a converter. The setter raises the notification for both names, because CanInteract has no backing field of its own.

The flag is set only after the blank-field check passes, just before the try. It is cleared in a finally block. A failed request, whether it raises one of the listed exception types or anything else, leaves the popup open with ErrorText set as today. Continue then works again, so the user can fix the password and retry. Without the finally, one failure would lock the popup for good.

On success the finally runs after Callback(true) and PopPopupAsync. Clearing the flag on a popup that is already gone is harmless, and it keeps the code to one path. If Callback(true) throws, the existing catch sets ErrorText, and the flag is still cleared. The catch itself is unchanged.

The blank-field path never touches the flag. Tapping Continue with an empty Password sets ErrorText to the ErrorCompleteAllFields label, exactly as now, and the state stays false. The guard at the top of ContinueAsync sits before that check. A tap during a request therefore does not overwrite the error area with the complete-all-fields label. The user would not see that message even if the user cleared a field mid-request and tapped again.

I considered caching ContinueCommand the way CancelCommand and NeedHelpCommand are cached. I also considered whether GetCommand offers a can-execute hook. Caching alone would not stop re-entry, because the same command object can run twice. I cannot count on a can-execute overload without checking what GetCommand provides. A check inside the method works no matter how the command is built or how often the getter is read. The comment on CancelCommand about ContinueCommand building a new command on each read stays true.

For Cancel during a request, I weighed two options. One is to let it through and have ContinueAsync drop its result afterwards. The other is to ignore Cancel until the request settles. Dropping the result would still leave the server-side login modified while the caller hears false, which is the wrong outcome. Ignoring it is simpler and honest, since the answer is not known yet. So Cancel returns a completed task without calling the callback or popping while IsSubmitting is true. The page's direct, unawaited call still compiles and simply does nothing in that window. Outside a request, Cancel behaves exactly as before.

NeedHelpCommand gets the same early return while submitting. Its existing comment about reading Username and ServerUrl when the command runs stays correct. The check only comes before it.

Field setters still call ResetError while a request runs. An edit mid-request clears a stale error, and that is fine. The request already captured the values, so an edit cannot change what is being sent. I leave the "If this throws" comment as it is. It still describes that the callback and the close are skipped, and the finally does not change that.

The class header comment describes Continue and Cancel, so it needs a sentence about the new state. It should say that a repeated Continue, a Cancel and Need help are ignored while a request is running, and that the state clears once the request ends either way. Everything else in the header stays accurate.

SyncPageViewModel and the password tests construct the view model the same way. The constructor does not change, the new property starts false, and the prefill of Username and ServerUrl is unaffected. For tests, I would pin down a few cases. Invoking ContinueCommand twice against a login service that does not complete until released should cause one ModifyLoginAsync call and one Callback(true). IsSubmitting should be true in between and false afterwards. Cancel during that window should not call the callback. A failing request should leave IsSubmitting false and ErrorText set, and a retry should then be allowed. The blank-field path should never raise a change notification for IsSubmitting.

Threading needs a thought. The flag is set and read from the command handlers, which probably run on the UI thread, as the MainThread.Invoke wrapper in the tests suggests. The continuation after the await most likely resumes on the same context. So a plain bool field is enough, and there is no need for interlocked operations here.

@@ -5,7 +5,9 @@
  * checks all three fields, sends a registration request carrying the stored sync id to the login
  * service, then calls the callback with true and closes the popup. Cancel calls the callback with
  * false and closes the popup. Failures and blank fields only set ErrorText, and editing any field
- * clears it.
+ * clears it. While a Continue request is running, IsSubmitting is true (CanInteract is false) so
+ * the view can show progress and disable its controls; during that time a repeated Continue, a
+ * Cancel and Need help are all ignored, and the state clears once the request ends either way.
  */
 using System;
 using System.Net;
@@ -21,6 +23,7 @@
     {
         private string username;
         private string serverUrl;
+        private bool isSubmitting;
         /// <summary>
         /// Always awaited before the popup is popped, so the caller handles the result while the
         /// popup is still open.
@@ -65,6 +68,13 @@
             {
                 return needHelpCommand ?? (needHelpCommand = this.GetCommand(async () =>
                 {
+                    // Ignored while a Continue request is in flight, so the user cannot move on
+                    // to password recovery with a registration still pending.
+                    if (IsSubmitting)
+                    {
+                        return;
+                    }
+
                     // Reads Username and ServerUrl when the command runs, so edits the user made
                     // in this popup carry over to password recovery.
                     await NavigationDelegate.PushPopupAsync("BraraNor.View.PasswordRecoveryPage", new PasswordRecoveryViewModel(this.Username, this.ServerUrl), NavigationDelegate);
@@ -83,6 +93,13 @@
         }
         public async Task Cancel()
         {
+            // While Continue waits on the login service the outcome is not known yet; cancelling
+            // now would report false and then possibly true once the request ends.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             await Callback(false);
             await NavigationDelegate.PopPopupAsync();
         }
@@ -100,11 +117,19 @@
 
         private async Task ContinueAsync()
         {
+            // A second tap while the first request is still running must not send another
+            // request, call the callback again or pop the popup twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // Password has no prefill, so the user must type it before any request is sent.
             if (!string.IsNullOrWhiteSpace(Username)
                 && !string.IsNullOrWhiteSpace(Password)
                 && !string.IsNullOrWhiteSpace(ServerUrl))
             {
+                IsSubmitting = true;
 
                 try
                 {
@@ -138,6 +163,11 @@
                         ErrorText = LabelService.Instance.GetLabel("UnexpectedErrorMessage");
                     }
                 }
+                finally
+                {
+                    // Cleared on success and failure alike, so a failed attempt can be retried.
+                    IsSubmitting = false;
+                }
             }
             else
             {
@@ -211,5 +241,34 @@
         }
         private string _ErrorText { get; set; }
 
+        /// <summary>
+        /// True while Continue waits on the login service and the caller's callback. The view can
+        /// bind to it to show progress; CanInteract is its inverse for enabling controls.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return isSubmitting;
+            }
+            private set
+            {
+                if (isSubmitting != value)
+                {
+                    isSubmitting = value;
+                    NotifyPropertyChanged("IsSubmitting");
+                    NotifyPropertyChanged("CanInteract");
+                }
+            }
+        }
+
+        public bool CanInteract
+        {
+            get
+            {
+                return !IsSubmitting;
+            }
+        }
+
     }
 }
